Validating a print ticket, or telling it that its XML has changed, blocks the calling thread with no upper bound. If the print system never completes the operation, that thread is stuck for good and the caller has no way to recover. Code that wraps a ticket should be able to choose how long each of these calls may block. When the limit passes, the pending operation should be cancelled and the caller should get a timeout error. A limit that makes no sense should be refused up front. Code that sets no limit must keep waiting exactly as today.

Both blocking members of WorkflowPTWrapper have the same shape. Validate turns the operation from ValidateAsync into a task, calls Wait with no argument and reads Result. NotifyXmlChanged does the same in a single expression and has no result to read. A Wait without arguments returns only when the task finishes, so how long the caller is held depends entirely on the print system.

That matters because the wrapper is what hides the asynchrony. Someone calling Validate gets a plain synchronous method, with no task to race against a delay and no operation to cancel. If the operation stalls, or if its completion needs the very thread that is being blocked, the call never returns. The constructor already carries a remark that threading can be an issue here, so I don't consider a stuck wait far-fetched, though I have no concrete case of one.

The obvious alternative is to offer awaitable versions of the two methods. I decide against it for this step. The class implements IWorkflowPTWrapper, and TicketValidationArgsWrapper hands its ticket out under that interface type, so awaitable members would be out of reach there unless the interface grew and every other implementation followed. Callers would also have to become asynchronous themselves. A time limit solves the actual problem, the endless wait, while the methods keep their signatures.

The same argument decides where the limit is given. An extra parameter on Validate and NotifyXmlChanged would again be missing from the interface. Fixing it at construction means that whoever creates the wrapper picks the limit once, and everyone using it through the interface benefits without knowing about it. So I add a second constructor taking a TimeSpan, and the one-argument constructor forwards to it with Timeout.InfiniteTimeSpan. Places such as SettingsUISessionWrapper and TicketValidationArgsWrapper build the wrapper with just the ticket, and they go on compiling and waiting as before. I prefer a real overload to an optional parameter, because the existing constructor signature then stays in place for code that is already built against it.

Task.Wait has an overload that takes a TimeSpan and returns false when time runs out. Given the infinite value it behaves like the argumentless Wait: it returns once the task is done, and a fault still arrives as an AggregateException. That lets me use one path for both configurations instead of branching on whether a limit exists. The waiting goes into a private helper, WaitOrCancel, since the two methods need identical handling and should not drift apart.

When the wait returns false, throwing alone would leave the operation running with nobody interested in it. The helper therefore also receives the WinRT operation as IAsyncInfo, which both IAsyncOperation and IAsyncAction derive from, and calls Cancel on it before throwing TimeoutException. This is why each method now keeps the operation in a local before converting it to a task. A CancellationTokenSource passed to AsTask would achieve the same, but it brings an object to dispose and a callback in between, for no gain here.

Cancellation is a request, not a guarantee. The operation may finish just as the limit passes, or it may ignore the request and carry on. In either case the caller still gets the timeout, so after a failed NotifyXmlChanged it cannot assume that the ticket has or has not taken in its XML edits. I put that into the comment on the method, because the existing comment tells people to call it before reading dependent state, and that advice only holds when the call returns normally.

The limit itself needs checking. Wait rejects negative values other than the infinite one, as well as anything above int.MaxValue milliseconds, but it would do so only at the first Validate, far from the mistake. Zero is accepted by Wait and means "look once and give up", which would make almost every call fail. A fraction of a millisecond is truncated to the same thing. I check in the constructor instead and throw ArgumentOutOfRangeException for anything under one millisecond or over that maximum, with the infinite value let through explicitly, since it is minus one millisecond and would otherwise be caught by the lower bound.

Take a limit of five seconds and a validation that needs two. Wait returns true after two seconds, and the result is wrapped and returned just as it is now. If the validation never finishes, the present code sits in Wait forever; with the limit, Validate cancels the operation after five seconds and throws a TimeoutException naming Validate and 00:00:05. With TimeSpan.Zero, construction fails immediately. With only a ticket passed, the never-finishing case still blocks, which is deliberate: I don't want to pick a number on behalf of code that never asked for one.

The limit applies to each call separately, not to the lifetime of the wrapper, so two consecutive calls can block for up to twice the limit in total. It also doesn't touch the GetCapabilities call in the constructor. That call is synchronous and offers nothing to wait on or cancel, so the documentation of the new parameter names the two methods it governs and makes no wider promise.

Tests for the constructor should pin the bounds: zero, half a millisecond, minus two milliseconds and a value above int.MaxValue milliseconds are refused, while one millisecond and the infinite value get past the check. The timeout path is harder, because WorkflowPrintTicket comes from the platform and probably can't be made to stall on demand. There I would at least check on a device that a generous limit gives the same validation outcome as no limit, and that a fault still surfaces as an AggregateException when a limit is set.

@@ -2,11 +2,15 @@
  * Adapts a WorkflowPrintTicket behind an interface. Its asynchronous calls are turned into
  * blocking ones, and the ticket's features, parameter initializers and capabilities are returned
  * in wrapper objects. The wrapped ticket remains reachable through PrintTicket for callers that
- * need the raw type.
+ * need the raw type. The blocking calls wait without limit unless a limit is given when the
+ * wrapper is constructed.
  */
 using PelbeVex.Wrappers.Interfaces;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Xml.Dom;
+using Windows.Foundation;
 using Windows.Graphics.Printing.PrintTicket;
 
 namespace PelbeVex.Wrappers
@@ -15,13 +19,38 @@
     {
         private readonly WorkflowPrintTicket _pt;
         /// <summary>
+        /// Longest time a single blocking call may wait. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _waitTimeout;
+        /// <summary>
         /// Created on first access to PageMediaSizeFeature and reused after that.
         /// </summary>
         private IPTFeatureWrapper _pageMediaSizeFeature;
 
         public WorkflowPTWrapper(WorkflowPrintTicket pt)
+            : this(pt, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Wraps the ticket and limits how long its blocking calls may wait.
+        /// </summary>
+        /// <param name="pt">The ticket to wrap.</param>
+        /// <param name="waitTimeout">
+        /// Limit for each call to Validate or NotifyXmlChanged. At least one millisecond and at most
+        /// int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        public WorkflowPTWrapper(WorkflowPrintTicket pt, TimeSpan waitTimeout)
+        {
+            // Checked here so that a bad limit fails at construction and not at the first wait.
+            if (waitTimeout != Timeout.InfiniteTimeSpan
+                && (waitTimeout.TotalMilliseconds < 1 || waitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+
             _pt = pt;
+            _waitTimeout = waitTimeout;
 
             //Threading can be an issue when calling non UI thread.
             PrintTicketCapabilities capabilities = _pt.GetCapabilities();
@@ -29,18 +58,21 @@
 
         public IPTValidationResultWrapper Validate()
         {
-            // Blocks the calling thread until validation completes. A fault surfaces from Wait as
-            // an AggregateException.
-            Task<WorkflowPrintTicketValidationResult> validatePrintTicketResult = _pt.ValidateAsync().AsTask();
-            validatePrintTicketResult.Wait();
+            // Blocks the calling thread until validation completes or the wait limit passes. A fault
+            // surfaces as an AggregateException, a passed limit as a TimeoutException.
+            IAsyncOperation<WorkflowPrintTicketValidationResult> validateOperation = _pt.ValidateAsync();
+            Task<WorkflowPrintTicketValidationResult> validatePrintTicketResult = validateOperation.AsTask();
+            WaitOrCancel(validatePrintTicketResult, validateOperation, nameof(Validate));
             return new PTValidationResultWrapper(validatePrintTicketResult.Result);
         }
 
         public void NotifyXmlChanged()
         {
-            // Blocks until the ticket has processed its XML changes. Call it after editing the
-            // ticket XML and before reading dependent state.
-            _pt.NotifyXmlChangedAsync().AsTask().Wait();
+            // Blocks until the ticket has processed its XML changes or the wait limit passes. Call it
+            // after editing the ticket XML and before reading dependent state. After a
+            // TimeoutException it is unknown whether the changes have been processed.
+            IAsyncAction notifyOperation = _pt.NotifyXmlChangedAsync();
+            WaitOrCancel(notifyOperation.AsTask(), notifyOperation, nameof(NotifyXmlChanged));
         }
 
         public string GetXml()
@@ -104,5 +136,19 @@
         {
             get { return _pt; }
         }
+
+        /// <summary>
+        /// Blocks until the task ends. If the wait limit passes first, cancels the operation behind
+        /// the task and throws a TimeoutException.
+        /// </summary>
+        private void WaitOrCancel(Task task, IAsyncInfo operation, string callName)
+        {
+            if (!task.Wait(_waitTimeout))
+            {
+                // Only a request: the operation may still run to its end in the background.
+                operation.Cancel();
+                throw new TimeoutException($"{callName} did not complete within {_waitTimeout}.");
+            }
+        }
     }
 }
